FromHtml gets colour names wrong in two ways. Some text that is not a name is taken for one: a bare number such as "5" comes back as whichever known colour has that number, and "Red, Red" comes back as Red. Meanwhile genuine HTML system colour names such as "captiontext", "infobackground" or "threedface" are rejected with an exception. Only a single name should count as a name, all the HTML system colour names should be understood in any case, and numbers and lists should be left to the colour converter. Text from map files must not silently turn into an unrelated colour.

The trouble sits in the name branch of FromHtml. It calls Enum.TryParse on the raw text, ignoring case, and then checks Enum.IsDefined on the result. That looks like a name lookup, but Enum.TryParse is more generous than that. It accepts the decimal number of a member, with or without a sign, and it accepts a comma-separated list of members, whose values it combines with a bitwise or, whether or not the enum is meant for flags.

The IsDefined check does not repair this. It only asks whether the resulting number belongs to some member, and says nothing about whether the text was a name. Small numbers pass easily, and so does any list whose combined value happens to land on a member. The caller then gets a valid colour that nobody wrote, with no sign that anything went wrong.

Take "5" as an example. Today TryParse succeeds with the value 5, and since KnownColor surely has a member there, FromKnownColor returns it; if the numbering follows System.Drawing, that is Control. A larger number such as "1000" is not a defined member and goes on to ColorConverter. So the same kind of text is read in two different ways depending on its size. With the new lines "5" also reaches the converter, which accepts a one-part list and probably reads it as an ARGB number.

"Red, Red" shows the list case without depending on any numbering: the value combined with itself is unchanged, so today the answer is Red. "Red, Blue" is worse, because the combined value is neither colour, and whether the caller gets an odd colour or an exception depends on which numbers the enum fills. After the change both go to the converter, where a two-part list ends in an ArgumentException. That is the right result for text that has no meaning as a colour.

The opposite fault is in the names that are missing. HTML has its own set of system colour names, and several have no KnownColor counterpart under the same spelling: "captiontext", "buttontext", "infobackground", "background" and the "threed" family. Today "captiontext" fails TryParse, does not begin with '#', and falls to the converter, which throws ArgumentException for an unknown name. A method that reads HTML colours ought to accept it, and the new lookup returns SystemColors.ActiveCaptionText.

Both faults belong to one question, namely what counts as a colour name, so I want one private method to answer it. FromHtml then asks that method first and carries on with the '#' number and the converter exactly as it does now when the answer is no. This keeps the order of the branches and leaves the two later ones untouched.

For strictness I check that the trimmed text consists only of letters before calling Enum.TryParse. Without digits, signs or commas, TryParse can only succeed by matching one member name, so the IsDefined call has nothing left to catch and can go. Comparing the parsed value's ToString with the input would be another way, but it breaks down if two members share a value, and the letter test states the intent more directly. The trimming matters because Enum.TryParse already ignores surrounding white space: " Red " works today and has to keep working.

The KnownColor lookup runs before the HTML table, so every single name that resolves today still resolves to the same colour. The table is reached only when that lookup fails. I also list "buttonface", "buttonhighlight" and "buttonshadow" there. Whether KnownColor has members with those names still has to be checked; if it does, they win and the table entries are harmless, and if it does not, the entries close the gap.

The mapping needs some care in the three-dimensional group, where the names are easy to mix up. I follow the Win32 meaning: the highlight is the brightest edge and becomes ControlLightLight, the light shadow is the softer light edge and becomes ControlLight, the plain shadow is ControlDark and the dark shadow ControlDarkDark. The button and threed spellings of face, highlight and shadow share their targets. I lower the name with ToLowerInvariant before the switch, so a Turkish culture cannot upset the letter i in "infobackground".

White space and empty names need a moment's thought. Text made only of spaces trims to nothing, passes the letter loop trivially, fails TryParse and matches no case, so it reaches the converter as it does now. Text beginning with '#' fails on its first character, so '#80FF0000' still becomes an ARGB number with alpha 0x80. A list such as "255, 136, 0" fails the letter test as well and goes to the converter in the current culture, which is where it ends up today.

Callers feed this method from XML text and attributes such as a "bkcolor" value, so the input is not always tidy, and a silently wrong fill is harder to notice than a refusal. The visible differences are confined to numbers and lists that used to be taken for names, and to HTML names that used to throw. What ToHtml writes is a separate matter that may already sit in saved settings, so I leave its spelling of system colours alone.

Tests should pin both directions. "Red", " red " and "activecaption" must still give their known colours, and "Red, Red" must throw ArgumentException. "5" must give the same result as handing "5" straight to ColorConverter, which avoids fixing a guess about the converter into the test. Each HTML name should be checked against its SystemColors value, at least once in mixed case such as "ThreeDLightShadow", with the highlight and light shadow pair asserted side by side since they are the likeliest to be swapped.

@@ -2,9 +2,9 @@
  * Translates colours between Color values and three outside forms: HTML text, OLE colour numbers
  * and Win32 COLORREF numbers. The Win32 and OLE pairs share one path: FromWin32 calls FromOle and
  * ToOle calls ToWin32. Both forms therefore keep red in the low byte, green in the next byte and
- * blue in the third. FromHtml tries the fixed hex shapes first, then a colour name, then a '#' hex
- * ARGB number, and last hands the text to ColorConverter. ToHtml writes a name where it can and
- * '#RRGGBB' otherwise.
+ * blue in the third. FromHtml tries the fixed hex shapes first, then a single colour name (a
+ * KnownColor name or an HTML system colour name), then a '#' hex ARGB number, and last hands the
+ * text to ColorConverter. ToHtml writes a name where it can and '#RRGGBB' otherwise.
  */
 using System;
 using System.Globalization;
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// "#RRGGBB", "#RGB", "LightGrey" or a colour name; any other text as the colour's converter
-        /// reads it ("r, g, b" in the current culture); an empty text gives Color.Empty.
+        /// "#RRGGBB", "#RGB", "LightGrey", a colour name or an HTML system colour name such as
+        /// "captiontext"; any other text, bare numbers included, as the colour's converter reads it
+        /// ("r, g, b" in the current culture); an empty text gives Color.Empty.
         /// </summary>
         public static Color FromHtml(string htmlColor)
         {
@@ -119,17 +120,19 @@
                 c = Color.LightGray;
 
             // Reached for any text not resolved above, and each branch runs only if the one before
-            // it fails. '#80FF0000' becomes an ARGB number with alpha 0x80. The last step uses
-            // ColorConverter in the current culture, which throws ArgumentException for an unknown
-            // name or for a list that does not have 1, 3 or 4 parts.
+            // it fails. The name branch takes one name only, so a bare number such as '5' or a list
+            // such as 'Red, Blue' goes on to the last step. '#80FF0000' becomes an ARGB number with
+            // alpha 0x80. The last step uses ColorConverter in the current culture, which throws
+            // ArgumentException for an unknown name or for a list that does not have 1, 3 or 4
+            // parts.
             if (c.IsEmpty)
             {
-                KnownColor kc;
+                Color named;
                 int argb;
                 // Names match without regard to case, so the lower-case system colour names from
                 // ToHtml read back too.
-                if (Enum.TryParse(htmlColor, true, out kc) && Enum.IsDefined(typeof(KnownColor), kc))
-                    c = Color.FromKnownColor(kc);
+                if (TryGetNamedColor(htmlColor, out named))
+                    c = named;
                 // As System.Drawing's colour converter: "#AARRGGBB" (any other hex length) is an ARGB number.
                 else if (htmlColor[0] == '#' && int.TryParse(htmlColor.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
                     c = Color.FromArgb(argb);
@@ -139,6 +142,48 @@
             return c;
         }
 
+        /// <summary>
+        /// Looks up one colour name, in any case and with white space around it allowed: a
+        /// KnownColor name first, then the HTML system colour names that are spelled differently.
+        /// </summary>
+        private static bool TryGetNamedColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string name = text.Trim();
+
+            // Enum.TryParse would also take a member's number ('5') and would combine the values of
+            // a comma list ('Red, Blue') into some other member; neither is a colour name.
+            foreach (char ch in name)
+            {
+                if (!char.IsLetter(ch))
+                    return false;
+            }
+
+            KnownColor kc;
+            if (Enum.TryParse(name, true, out kc))
+            {
+                color = Color.FromKnownColor(kc);
+                return true;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "background": color = SystemColors.Desktop; return true;
+                case "buttonface":
+                case "threedface": color = SystemColors.Control; return true;
+                case "buttonhighlight":
+                case "threedhighlight": color = SystemColors.ControlLightLight; return true;
+                case "threedlightshadow": color = SystemColors.ControlLight; return true;
+                case "buttonshadow":
+                case "threedshadow": color = SystemColors.ControlDark; return true;
+                case "threeddarkshadow": color = SystemColors.ControlDarkDark; return true;
+                case "buttontext": color = SystemColors.ControlText; return true;
+                case "captiontext": color = SystemColors.ActiveCaptionText; return true;
+                case "infobackground": color = SystemColors.Info; return true;
+                default: return false;
+            }
+        }
+
         public static int ToOle(Color c)
         {
             // Gives the same number as ToWin32, so a system colour is written as its RGB value and
